When a file counts as more than one kind of media, for example both video and audio, the media factory always picks the first match in the order image, video, audio. A program that mainly works with sound therefore gets video media for such files and has no say in it. Let whoever sets up the factory state which kind should win for these files. The choice must apply equally to media created with a source file and to media created without one. Files matching only one kind, and factories set up without a choice, must behave as today.

CreateMedia for a file path asks three questions in a fixed sequence: IsImageFile, then IsVideoFile, then IsAudioFile. The first one that says yes decides the type of the returned object. The comment above those checks admits the consequence, namely that a file matching more than one test becomes the first matching type. CreateEmptyFileMedia repeats the same three questions in the same sequence, only without passing a path to the constructors.

The cause of the awkwardness is that the sequence does two jobs. It recognises what a file can be, and it also settles ties, with nothing a caller can supply to influence the tie. Image beats video, and video beats audio, in every situation. For container formats that can carry either a picture track or only sound, that is a guess, and an audio-oriented setup will want the opposite guess.

The two results are not interchangeable. The video branch builds a VideoMedia, which receives a remote file loader and the list of available effects, while the audio branch builds an AudioMedia, which receives neither. Whoever wants sound and gets a video object is therefore holding a different type with different collaborators, so the choice has to be made before construction and not corrected afterwards.

I want the preference to be given to the factory when it is constructed. The alternative is an extra argument on each of the two creation methods, but MediaFactory implements IMediaFactory, and a changed parameter list no longer satisfies the interface member it stands for. Separate overloads would avoid that, yet anyone holding only the interface could not reach them. A setting on the factory works through the existing signatures and also guarantees that both methods settle a tie the same way.

The setting is a nullable value of a small nested enum, FileMediaKind, with Image, Video and Audio. I considered accepting a whole ordered list of kinds, but then I would have to decide what a list with a missing or repeated kind means. One preferred kind, followed by the usual order, answers the actual question and leaves no invalid combination to police. A boolean for audio over video would be shorter still, but it could not express that video should beat image.

The new constructor parameter, preferredFileKind, goes last and defaults to null. MediaFactoryProvider constructs the factory with positional arguments starting at metadataLoader, so a trailing optional parameter keeps that call compiling and gives it no preference. Until the provider passes a value, the program behaves as it does now; wiring a real choice through it is a separate decision for whoever owns that setup.

The decision itself moves into one private method, GetFileKind, which both creation methods call once before branching on the result. Its first two arms handle a video or an audio preference, and each is guarded by the matching file test. The remaining arms are the familiar sequence of image, video and audio, and a file that matches none of them yields null. An image preference needs no arm of its own, because images already come first in that sequence.

The guard on the preferred arms is the important detail. A preference must never turn a file into something it does not match: with audio preferred, a plain picture still has to become a VisualMedia. Without the guard, the setting would act as a forced type and produce audio objects for pictures. With it, the setting only has an effect when the file passes the preferred test and an earlier one as well.

Take a file for which IsImageFile is false while IsVideoFile and IsAudioFile are both true. Under the present lines the second check succeeds and the result is a VideoMedia, whatever the caller had in mind. Under the new lines, with FileMediaKind.Audio as the preference, GetFileKind returns Audio and the result is an AudioMedia; with no preference it returns Video and the result is a VideoMedia, exactly as before. Now take a file for which only IsImageFile is true. Both the present and the new lines give a VisualMedia, even when audio is preferred, because the audio arm's guard fails and the image arm picks the file up.

A file that matches nothing passes all three branches in either method, because a null kind equals none of the enum members. Whatever each method does after its branches is therefore reached in the same cases as today. That is why I let GetFileKind return null and leave it to the callers, since moving the refusal into the helper would gain nothing. An out-of-range enum value produced by a cast also does no harm: it matches neither preferred arm and falls into the usual sequence.

The comment about the checks running in a fixed order stops being true where it stands, so its content belongs next to the arms in GetFileKind, and CreateMedia gets a short pointer there instead. The remark in CreateEmptyFileMedia that the same type dispatch applies stays accurate, and rather more firmly so, since both methods now share one decision. The constructor documentation has to explain the new parameter, including that files which do not match the preferred kind ignore it. Media built from a stored entity probably takes its type from the entity and not from these file tests, so I expect the preference not to touch it, but that should be checked.

Tests should pin down the tie first: one file that passes both the video and the audio test, created with no preference, with video preferred and with audio preferred, expecting video, video and audio. Each case should run through both CreateMedia and CreateEmptyFileMedia, because their agreement is part of the promise. A picture under an audio preference should still give a VisualMedia, and a file that matches no kind should be treated the same with and without a preference. Which extensions really satisfy two tests depends on the file helpers, so the test should assert that both tests hold for its sample before relying on it.

@@ -20,6 +20,21 @@
 /// </summary>
 public class MediaFactory : IMediaFactory
 {
+    /// <summary>
+    /// Kinds of media that can be created from a file.
+    /// </summary>
+    public enum FileMediaKind
+    {
+        /// <summary>The file is created as <see cref="VisualMedia"/>.</summary>
+        Image,
+
+        /// <summary>The file is created as <see cref="VideoMedia"/>.</summary>
+        Video,
+
+        /// <summary>The file is created as <see cref="AudioMedia"/>.</summary>
+        Audio
+    }
+
     #region Dependencies
 
     private readonly IMetadataLoader _metadataLoader;
@@ -32,6 +47,7 @@
     private readonly IFlagService _flagService;
     private readonly IHlsStreamThumbnailLoader _hlsStreamThumbnailLoader;
     private readonly IUiDispatcher _uiDispatcher;
+    private readonly FileMediaKind? _preferredFileKind;
 
     #endregion
 
@@ -49,10 +65,14 @@
     /// <param name="flagService">Feature flag service.</param>
     /// <param name="hlsStreamThumbnailLoader">Helper class loading thumbnail for HLS streams.</param>
     /// <param name="uiDispatcher">UI dispatcher instance for accessing application information.</param>
+    /// <param name="preferredFileKind">Optional kind that wins for a file matching more than one kind.
+    /// Files that do not match it, and all files if it is not set, become the first match in the order
+    /// image, video, audio.</param>
     public MediaFactory(IMetadataLoader metadataLoader, IAsyncExecutor executor, ITrackedMediaHelpers mediaHelpers,
         IRemoteFileLoader remoteFileLoader, ILiveVideoInputCollection liveVideoInputs, IAudioSetup audioSetup,
         IReadOnlyList<EffectDescription> availableEffects, IFlagService flagService,
-        IHlsStreamThumbnailLoader hlsStreamThumbnailLoader, IUiDispatcher uiDispatcher)
+        IHlsStreamThumbnailLoader hlsStreamThumbnailLoader, IUiDispatcher uiDispatcher,
+        FileMediaKind? preferredFileKind = null)
     {
         _metadataLoader = metadataLoader;
         _executor = executor;
@@ -64,6 +84,7 @@
         _flagService = flagService;
         _hlsStreamThumbnailLoader = hlsStreamThumbnailLoader;
         _uiDispatcher = uiDispatcher;
+        _preferredFileKind = preferredFileKind;
     }
 
     /// <summary>
@@ -74,21 +95,22 @@
     /// <returns>Media object corresponding to the file.</returns>
     public FileMediaBase CreateMedia(string file, Guid? overrideId = null)
     {
-        // The checks run in the order image, video, audio, so a file that matches more than one
-        // test becomes the first matching type.
-        if (file.IsImageFile())
+        // GetFileKind settles which type a file becomes if it matches more than one test.
+        var kind = GetFileKind(file);
+
+        if (kind == FileMediaKind.Image)
         {
             return new VisualMedia(_metadataLoader, _remoteFileLoader, _executor, _mediaHelpers, _flagService,
                 _uiDispatcher, _availableEffects, (RelativePath)file, overrideId);
         }
 
-        if (file.IsVideoFile())
+        if (kind == FileMediaKind.Video)
         {
             return new VideoMedia(_metadataLoader, _remoteFileLoader, _executor, _mediaHelpers, _flagService,
                 _uiDispatcher, _audioSetup, _availableEffects, (RelativePath)file, overrideId);
         }
 
-        if (file.IsAudioFile())
+        if (kind == FileMediaKind.Audio)
         {
             return new AudioMedia(_metadataLoader, _executor, _mediaHelpers, _flagService, _uiDispatcher, _audioSetup,
                 (RelativePath)file, overrideId);
@@ -157,7 +179,9 @@
     /// <returns>Media object corresponding to the file.</returns>
     public FileMediaBase CreateEmptyFileMedia(string file, Guid? overrideId = null)
     {
-        if (file.IsImageFile())
+        var kind = GetFileKind(file);
+
+        if (kind == FileMediaKind.Image)
         {
             // The same type dispatch as CreateMedia(string, Guid?) applies, but no path is passed,
             // so no source file is attached.
@@ -165,13 +189,13 @@
                 _uiDispatcher, _availableEffects, overrideId: overrideId);
         }
 
-        if (file.IsVideoFile())
+        if (kind == FileMediaKind.Video)
         {
             return new VideoMedia(_metadataLoader, _remoteFileLoader, _executor, _mediaHelpers, _flagService,
                 _uiDispatcher, _audioSetup, _availableEffects, overrideId: overrideId);
         }
 
-        if (file.IsAudioFile())
+        if (kind == FileMediaKind.Audio)
         {
             return new AudioMedia(_metadataLoader, _executor, _mediaHelpers, _flagService, _uiDispatcher, _audioSetup,
                 overrideId: overrideId);
@@ -242,4 +266,27 @@
         // list so it can store effect configurations.
         return new LiveVideoMedia(_liveVideoInputs, _audioSetup, _availableEffects);
     }
+
+    /// <summary>
+    /// Determine the kind of media a file is created as.
+    /// </summary>
+    /// <param name="file">File to determine the kind for.</param>
+    /// <returns>Kind of the file, or null if it is not an image, video or audio file.</returns>
+    private FileMediaKind? GetFileKind(string file)
+    {
+        return _preferredFileKind switch
+        {
+            // The preferred kind only wins for files that match it. Images are tested first below
+            // anyway, so preferring them needs no case of its own.
+            FileMediaKind.Video when file.IsVideoFile() => FileMediaKind.Video,
+            FileMediaKind.Audio when file.IsAudioFile() => FileMediaKind.Audio,
+
+            // Otherwise the checks run in the order image, video, audio, so a file that matches
+            // more than one test becomes the first matching type.
+            _ when file.IsImageFile() => FileMediaKind.Image,
+            _ when file.IsVideoFile() => FileMediaKind.Video,
+            _ when file.IsAudioFile() => FileMediaKind.Audio,
+            _ => null
+        };
+    }
 }
